The show command always prints the whole screen: the buttons, every visible label, the full scorecard, the player panels, the dice, the floating texts, the camera, the music state and the GUI labels. Anything typed after "show" is silently ignored, so "show buttons" gives the same wall of text. When driving a game by hand or from a script, one usually wants one part only, such as the buttons to click or the table during play. I want "show" followed by a part name (buttons, labels, table, music or gui) to print the usual events line and then only that part. A bare "show" must print what it prints today. An unknown part name should give a short message that lists the valid names.

Today the "show" case in Execute returns Show() and never looks at p[1], so every word after "show" is dropped. Show itself starts from Events() and then appends, in a fixed order, the buttons line from Botones, every visible UILabel whose text is not empty and whose name does not end in "Label", the table through Mesa when the app is in a game, the music line and the GUI line. Nothing lets a caller pick one of these. For example "show buttons" and "show dice" both give the full output today, and in a game that includes the scorecard with one column per player, so the one line the user wanted is buried.

The sections are already separate statements in Show, so the natural unit of choice is those statements. I pick the names buttons, labels, table, music and gui, one per block, in the order a full show prints them. I keep the table as one part rather than splitting scorecard, panels and dice, because Mesa builds them together and splitting it would mean changing Mesa's signature for little gain. I keep the names in a static array so that the validation in Execute and the list in the error message come from one place.

Show takes an optional part, with null meaning everything. A default parameter keeps the existing call host.Show() compiling and returning the same text, which matters because the console program prints host.Show() at start-up. Each block is wrapped in a small check that is true when no part was asked for or when the asked part is that block's name. When nothing is asked for, every check passes and the output is the same as today, character for character, since the statements inside the blocks are unchanged.

Events still comes first whatever part is asked. That keeps the mode line at the top, and it means a partial show uses up pending events just as a full show does. That is the behaviour the comment in Show describes, and I extend the comment to say it holds for any part.

The table has one case to handle. Mesa runs only when AppScript.appMode is AppMode.Game. In a full show outside a game the table simply does not appear, and that must stay. But "show table" in a menu would otherwise print only the events line, which looks like a fault. So when the table is asked for by name and the app is not in a game, Show prints "table: not in a game". The parte != null test keeps that line out of a bare show.

Validation goes in Execute, not in Show. If p has exactly two entries and p[1] is not one of the part names, or if there are more than two entries, Execute returns "no such part; parts are buttons labels table music gui" without calling Show. Like the help text, this return comes before RunPendingStarts and Events, so the event counters stay where they were and the next command still reports what is pending. I update the comment at the end of Execute, which today names only show and the help text as early returns. Execute splits on spaces with empty entries removed, so "show   buttons" works, and matching is case-sensitive like every other command word.

Two examples make the difference concrete. In the main menu, "show buttons" today gives the events line, the buttons line, all visible labels, the music line and the GUI line. With the new lines it gives the events line and "buttons: ..." only. During a game, "show table" today prints everything including the table. Afterwards it prints the events line, the scorecard header and rows, one "panel" line per player, the dice, the floating texts and the camera. "show dice" prints the no-such-part message and nothing else.

The Help line for show becomes "show [part]" padded to the same column as the other commands, and it names the five parts. The file's header comment, which describes Show as listing buttons, labels and the table, gets one more clause saying that a part name limits the output to that part. The doc comment on Show is extended in the same way.

Nothing else changes. Execute's other cases, Events, Botones, Mesa, Label and Visible are untouched. The tests that call Host.Visible, host.Click and host.Run do not touch Show at all.

A test should pin down four things. First, that Show() with no argument equals Show(null) and still contains the buttons, music and GUI lines. Second, that "show buttons" contains the "buttons:" line but not "music:" or "GUI:". Third, that "show table" outside a game prints "table: not in a game". Fourth, that "show nonsense" returns the no-such-part message and leaves pending sounds to be reported by the following command.

@@ -3,7 +3,8 @@
  * constructor builds the scene and advances one frame. Execute splits a command line, routes it to
  * a click, frame or gesture helper, runs pending starts and appends Events. Events reports only
  * what happened since its last call, using counters and the last exception as shared state. Show
- * builds on Events by listing every visible button and label and, during a game, the table.
+ * builds on Events by listing every visible button and label and, during a game, the table; given
+ * one part's name it lists only that part after Events.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 		"slide <name> <value>  move a slider (FxVol, MusicVol) to a value from 0 to 1",
 		"tap <x> <z>           tap the table at a point; two taps in a row are a double tap",
 		"pinch <p> <dx> <dz>   pinch by p on the screen while moving by dx, dz",
-		"show                  print the whole screen",
+		"show [part]           print the whole screen, or only buttons, labels, table, music or gui",
 		"quit                  leave the game");
 
 	/// <summary>Runs one command and returns what it printed.</summary>
@@ -97,16 +98,18 @@
 				Visible("Tapete").GetComponent<PinchGesture>().Move(new Vector2(Numero(p[1]), Numero(p[1])), new Vector3(Numero(p[2]), 0f, Numero(p[3])));
 				break;
 			case "show":
-				return Show();
+				// A bare show prints every part; one known part name prints Events and that part.
+				if (p.Length > 2 || (p.Length == 2 && !Partes.Contains(p[1]))) return "no such part; parts are " + string.Join(" ", Partes) + "\n";
+				return Show(p.Length == 2 ? p[1] : null);
 			case "quit":
 				Application.Quit();
 				break;
 			default:
 				return Help + "\n";
 		}
-		// show and the help text return before this line, so they do not run pending starts. The
-		// help text also skips Events, so its counters stay where they were and the next command
-		// reports what is pending.
+		// show, the help text and the message for an unknown show part return before this line, so
+		// they do not run pending starts. The help text and that message also skip Events, so its
+		// counters stay where they were and the next command reports what is pending.
 		Runtime.RunPendingStarts();
 		return salida + Events();
 	}
@@ -190,23 +193,40 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Everything on screen: the panel's buttons and labels, and in a game the table.</summary>
-	public string Show()
-	{
-		// Show begins with Events, so it also uses up the pending events.
+	/// <summary>The parts that show can print alone, in the order a full show prints them.</summary>
+	public static readonly string[] Partes = { "buttons", "labels", "table", "music", "gui" };
+
+	/// <summary>
+	/// Everything on screen: the panel's buttons and labels, and in a game the table. With a part
+	/// name, only that part follows the events.
+	/// </summary>
+	public string Show(string parte = null)
+	{
+		// Show begins with Events, so it also uses up the pending events, whichever part is asked.
 		StringBuilder sb = new StringBuilder(Events());
-		sb.AppendLine("buttons: " + string.Join("  ", Botones()));
-		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
-		{
-			// Line breaks are normalised and continuation lines are indented four spaces under the
-			// label's name.
-			if (UICamera.Visible(l.gameObject) && l.text != "" && !l.name.EndsWith("Label")) sb.AppendLine(l.name + ": " + l.text.Replace("\r\n", "\n").TrimEnd().Replace("\n", "\n    "));
-		}
-		if (AppScript.appMode == AppMode.Game) Mesa(sb);
-		sb.AppendLine("music: " + (AppScript.audioSourceMusica.isPlaying ? "playing" : "stopped") + ", volume " + AppScript.audioSourceMusica.volume.ToString("0.00", CultureInfo.InvariantCulture));
-		sb.AppendLine("GUI: " + string.Join("  ", GUI.Labels));
+		if (Pide(parte, "buttons")) sb.AppendLine("buttons: " + string.Join("  ", Botones()));
+		if (Pide(parte, "labels"))
+		{
+			foreach (UILabel l in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+			{
+				// Line breaks are normalised and continuation lines are indented four spaces under the
+				// label's name.
+				if (UICamera.Visible(l.gameObject) && l.text != "" && !l.name.EndsWith("Label")) sb.AppendLine(l.name + ": " + l.text.Replace("\r\n", "\n").TrimEnd().Replace("\n", "\n    "));
+			}
+		}
+		if (Pide(parte, "table"))
+		{
+			if (AppScript.appMode == AppMode.Game) Mesa(sb);
+			// Asked for alone, the table says why it is missing instead of printing nothing.
+			else if (parte != null) sb.AppendLine("table: not in a game");
+		}
+		if (Pide(parte, "music")) sb.AppendLine("music: " + (AppScript.audioSourceMusica.isPlaying ? "playing" : "stopped") + ", volume " + AppScript.audioSourceMusica.volume.ToString("0.00", CultureInfo.InvariantCulture));
+		if (Pide(parte, "gui")) sb.AppendLine("GUI: " + string.Join("  ", GUI.Labels));
 		return sb.ToString();
 	}
+
+	/// <summary>True when show prints everything (no part asked) or the asked part is this one.</summary>
+	static bool Pide(string pedida, string parte) { return pedida == null || pedida == parte; }
 
 	static void Mesa(StringBuilder sb)
 	{
